SetupMessage in MenuBattleStartWindow is harder to follow than its job warrants. It duplicates the name array before reading it, keeps a running count and a label list that nothing uses, and tests for the same label twice. Setting up a cloned row, sizing its background and stacking it are all mixed together in one deeply nested loop. Please simplify the method so that each step of building a row reads clearly and nothing idle is left behind. This is cleanup only: the rows must look the same, null names must still leave a gap, and callers must not need any change.

SetupMessage has a small job: for every non-null name it clones the template row, writes the name into the label, stretches the background to the text, and moves the row up by its index. The loop that does this carries a good deal of extra matter, and a reader has to rule all of it out before seeing those four steps. I want the method to read as those steps, with the same rows on screen afterwards.

The first piece of extra matter is the array copy. The method allocates _copy, fills it with System.Array.Copy and then only reads from it. The comment above it says this is so the caller's array is only read, but the loop never writes to an element, so reading _enm_names directly gives the same guarantee. The copy would only matter if something changed the array while the loop ran. Nothing in the loop body does so itself, and a script waking up on a cloned row is very unlikely to reach back into the caller's array. I am comfortable reading the parameter directly and taking the bound from its Length.

The second piece is bookkeeping with no reader. generate_name_cnt is incremented once per non-null name and never consulted, and label_cache is created and never given a label. Both suggest that a result is collected somewhere, which is misleading. The list is also the only thing that needs System.Collections.Generic, so the using directive goes along with it. The generic GetComponent calls do not depend on that namespace.

The third awkward spot is the label check. The code tests name_label before setting the text, closes that block, looks up the UISprite, and then tests back_sprite && name_label together. Nothing between the two tests can change name_label, so the second is the first one repeated. If the background is sized inside the existing label block, one test covers both uses. The sprite is then looked up only when there is a label to measure, which makes no visible difference, because without a label the sprite was never touched anyway.

What remains is two self-contained chunks in the middle of the loop. One parents the clone and takes over the template's local position, scale and rotation, spelling out newBtn.transform and m_ObjEnemyName.transform on almost every line. The other computes the background scale. I give each a private method: PlaceLikeTemplate takes the row's Transform, and FitBackground takes the row and its label. The explanation of the sizing formula moves with the code it describes, so the worked example still sits beside the multiplication.

I considered moving the whole loop body into a single row-building method. That mostly relocates the nesting, and it means passing the index along only for the stacking line. I also considered a method that clones and places the row in one go, but it would have to return null when Instantiate yields nothing, and the loop would then check the same object a second time. Leaving Instantiate and the newBtn test in the loop keeps one check in one place. The stacking line and the UIPanel cleanup are short enough to stay where they are.

Order matters a little, so I keep it. The row is activated first, then parented, and only then are the local values assigned. Assigning parent in Unity adjusts local values to hold the world placement, so the template's numbers have to be written after it, as they are today. The text must also be set before the background is measured, because relativeSize depends on the label's content. FitBackground is therefore called straight after the text assignment.

Take {"A", null, "B"} with a label whose y scale is 20. At present the copy holds the same three entries, the null at index 1 is skipped, and the offset is (20 + 15) times the index: 0 for "A" and 70 for "B". Reading the array directly visits the same indices with the same skip, so "A" still moves by 0 and "B" by 70, and the gap at 35 remains. That is why I keep an indexed for loop: filtering the nulls out first, or counting only the rows created, would close the gap and put "B" at 35.

For the background, take a label x scale of 20 and a relativeSize.x of 4.5. The present lines multiply the two and give the sprite an x scale of 90, with y and z taken from the label. FitBackground does the same arithmetic on the same Vector3 copy, so it also arrives at 90. A row with no UISprite is left unsized in both versions; the new method simply returns early.

One existing quirk is worth naming because I leave it alone. The stacking line reads name_label.transform outside any check, so a template with no UILabel throws there today and still will. Guarding it would turn a visible setup mistake into a quietly misplaced row, which is a separate decision from tidying. An empty array still creates nothing, and the early return for a null array or a missing footer stands as it is.

MenuBattleMain holds this window in a serialized field, so the class name and the public signature of SetupMessage stay put, and both new methods are private. A test should pin down three things: that {"A", null, "B"} yields two rows with offsets of zero and two steps, that each background's x scale equals the label's x scale times relativeSize.x, and that the array passed in has the same contents afterwards. Checking the clone's local position, scale and rotation at index 0 against the template would cover the placement as well.

@@ -5,7 +5,6 @@
  * it to transparent, and its finish callback OnFinishedFadeout deactivates the object.
  */
 using UnityEngine;
-using System.Collections.Generic;
 
 /// <summary>
 /// メニューバトル開始表示ウィンドウ
@@ -33,41 +32,20 @@
 	{
 		if( _enm_names == null || !m_Footer ) { return; }
 
-		// Iterates over a copy, so the caller's array is only read.
-		string[] _copy = new string[_enm_names.Length];
-		System.Array.Copy( _enm_names, _copy, _enm_names.Length );
-
-		int generate_name_cnt = 0;
-		var copy_size = _copy.Length;
-		List<UILabel> label_cache = new List<UILabel>();
-		for( var i=0; i<copy_size; i++ ) {
-			var _name = _copy[i];
+		for( var i=0; i<_enm_names.Length; i++ ) {
+			var _name = _enm_names[i];
 			if( _name == null ) { continue; }
 
-			generate_name_cnt++;
 			var newBtn = Instantiate( m_ObjEnemyName ) as GameObject;
 			if( newBtn ) {
 				newBtn.SetActive( true );
-				newBtn.transform.parent = this.transform;
-				newBtn.transform.localPosition = m_ObjEnemyName.transform.localPosition;
-				newBtn.transform.localScale = m_ObjEnemyName.transform.localScale;
-				newBtn.transform.localRotation = m_ObjEnemyName.transform.localRotation;
+				PlaceLikeTemplate( newBtn.transform );
 
 				var name_label = newBtn.GetComponentInChildren<UILabel>();
 				if( name_label ) {
 					name_label.text = _name;
+					FitBackground( newBtn, name_label );
 				}
-
-				// Sizes the background to the text: label x scale times relativeSize.x. For
-				// example, scale 20 with relativeSize.x 4.5 gives a background x scale of 90.
-				var back_sprite = newBtn.GetComponentInChildren<UISprite>();
-				if( back_sprite && name_label ) {
-					var scale = name_label.transform.localScale;
-					scale.x *= name_label.relativeSize.x;
-					back_sprite.transform.localScale = scale;
-				}
-
-
 
 				// ずらす計算
 
@@ -76,8 +54,36 @@
 				var panel = newBtn.GetComponent<UIPanel>();
 				if( panel ) { Destroy( panel ); }
 			}
+		}
+	}
 
-		}
+	/// <summary>
+	/// Puts a cloned row under this window with the local position, scale and rotation of the
+	/// template. The parent is set first, because setting it changes the local values.
+	/// </summary>
+	private void PlaceLikeTemplate( Transform _row )
+	{
+		var template = m_ObjEnemyName.transform;
+
+		_row.parent = this.transform;
+		_row.localPosition = template.localPosition;
+		_row.localScale = template.localScale;
+		_row.localRotation = template.localRotation;
+	}
+
+	/// <summary>
+	/// Sizes the background of a row to its text: label x scale times relativeSize.x. For
+	/// example, scale 20 with relativeSize.x 4.5 gives a background x scale of 90. Call it after
+	/// the label text is set. A row without a sprite is left as it is.
+	/// </summary>
+	private void FitBackground( GameObject _row, UILabel _label )
+	{
+		var back_sprite = _row.GetComponentInChildren<UISprite>();
+		if( !back_sprite ) { return; }
+
+		var scale = _label.transform.localScale;
+		scale.x *= _label.relativeSize.x;
+		back_sprite.transform.localScale = scale;
 	}
 
 	public void ViewWindow()
